Moving an entity or a subdirectory to a name whose parent levels do not exist yet fails with a directory-not-found error. Such moves should succeed. A target inside the source itself should be refused with a clear InvalidOperationException, leaving nothing new on disk.

Both move methods finish by handing sourcePath and targetPath straight to Directory.Move. That call renames a directory but never creates the levels above the destination. With a base of /cfg/users/, moving a to b works, while moving a to x/y throws DirectoryNotFoundException if x does not exist, although nothing about the request is wrong. The move exchanges on the server side call MoveEntity and MoveSubdirectory with a source and a target name, so a nested target is a natural thing to receive.

I want the parent created just before the move, in one private helper that both methods share, because the gap is the same in each. Asking callers to create the parent first would spread the duty around and would be easy to forget. Directory.CreateDirectory does nothing for a parent that is already there, so moves that work today keep their result.

Creating parents brings one trap: for a to a/b/c it would make a/b inside the source, and the move would then fail and leave that directory behind. The helper therefore has to reject a target below the source before it touches the disk. I prefer Path.GetRelativePath to a plain prefix comparison, since it follows the platform's default case rules and does not confuse a with ab. From /cfg/users/a, the target /cfg/users/x/y gives ../x/y and passes; /cfg/users/a/b/c gives b/c, which does not start by climbing up, and is refused.

Callers notice one more difference: a to a/b, which fails today with an IOException from the platform, now gives InvalidOperationException, the type MoveEntity already uses for an existing target. If the rename fails for some other reason, freshly created empty parents may remain, which I accept. Tests should pin down a nested target for both methods, an existing parent, a sibling such as ab, and a target inside the source with no stray directory afterwards.

@@ -137,7 +137,7 @@
 				throw new InvalidOperationException("Cannot move to an existing directory.");
 			}
 
-			Directory.Move(sourcePath, targetPath);
+			MoveDirectory(sourcePath, targetPath);
 		}
 
 		/// <summary>
@@ -167,6 +167,23 @@
 		{
 			var sourcePath = GetFullPathIfSubdirectory(source);
 			var targetPath = GetFullPathIfNotExists(target);
+			MoveDirectory(sourcePath, targetPath);
+		}
+
+		/// <summary>
+		/// Creates the missing parent levels of the target first, because Directory.Move does not.
+		/// A target below the source is refused before anything is created.
+		/// </summary>
+		private static void MoveDirectory(string sourcePath, string targetPath)
+		{
+			// Only a target outside the source has to climb up first.
+			var relativePath = Path.GetRelativePath(sourcePath, targetPath);
+			if (!relativePath.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+			{
+				throw new InvalidOperationException("Cannot move a directory into itself.");
+			}
+
+			Directory.CreateDirectory(Path.GetDirectoryName(targetPath)!);
 			Directory.Move(sourcePath, targetPath);
 		}
 
